When a document gives the character of a group character through mchr, the import keeps whatever character comes last. A trailing space or any stray text after the real symbol replaces it, so the formula is drawn with the wrong brace or bar. The import should keep the first non-blank character that follows each mchr, including when it sits in a nested group. Leading blanks, a lone blank and a repeated mchr should give what they give today.

Today mchr turns on CanProcessChar, and nothing in the character handling turns it off again. From then on ProcessCharCore assigns every incoming character to Character, so the last one wins. The property holds a single char, and mchr announces a single symbol, so anything after that symbol is noise. As written, though, the noise is exactly what survives.

The obvious repair is to clear CanProcessChar once a character is stored, but the clone defeats that. CreateClone copies the bool by value, so a character read in a nested group would clear only the clone's flag. The outer destination would still accept characters when the group closes. The fact that needs sharing is whether this particular mchr has already been answered, so I put it in a small object that a destination and its clones both refer to. OnCharacter gives the current destination a fresh slot instead of resetting the existing one. That way an mchr inside a group does not make the enclosing destination start accepting characters, just as the copied bool does not today.

Taking strictly the first character would introduce a new fault. If a blank precedes the symbol, the present code ends on the symbol, while a strict rule would end on the blank. So a blank is still stored, but it does not fill the slot, and the first non-blank character replaces it and closes the slot. A group with only a blank after mchr still yields that blank.

Take the characters a and then a space after mchr. Under the present lines Character becomes a and then a space. Under the new lines a is stored, IsFilled becomes true and the space is ignored. For a space followed by a, both versions end with a. For a in a nested group followed by b in the outer one, the present lines give b. The new ones give a, because the clone and the outer destination hold the same slot.

The rest of the behaviour holds. Without mchr the slot is null and nothing is stored, which matches the flag starting false, and the group character destination that creates this one passes only the importer, so it needs no change. When the math object is not a GroupCharacter, the method returns before touching the slot. A second mchr opens a new slot, so its character replaces the earlier one as it does now. A symbol outside the basic plane still cannot fit in one char; the stored half would now be the first instead of the second, and neither is usable. The comments that describe the flag and the overwriting have to change as well, since both would be false.

Tests should pin a symbol followed by a blank, a symbol followed by another letter, a blank before the symbol, a lone blank, the nested group case and two mchr keywords in a row. One more should cover text with no mchr at all, leaving Character untouched. It is also worth checking a symbol written through the u keyword with a fallback character after it. The importer probably skips the fallback already, but if it does not, the first-character rule keeps the right symbol there too.

@@ -1,6 +1,6 @@
 /*
  * Reads the properties group of a group character. Characters are written to the GroupCharacter
- * only after the mchr keyword has set CanProcessChar on this destination. The mvertJc keyword
+ * only after the mchr keyword, and only until its first non-blank character. The mvertJc keyword
  * hands the object to a vertical-justification destination. The u and mpos keywords and the
  * CreateMathParamsKeywords entries share the table.
  */
@@ -25,26 +25,36 @@
 		}
 		protected override KeywordTranslatorTable KeywordHT { get { return keywordHT; } }
 		/// <summary>
-		/// Starts false, is set only by OnCharacter, and is copied by CreateClone so that a clone
-		/// keeps accepting characters.
+		/// The place for the one character announced by an mchr keyword. It is filled by the first
+		/// non-blank character.
 		/// </summary>
-		bool CanProcessChar { get; set; }
+		class CharacterSlot {
+			public bool IsFilled { get; set; }
+		}
+		/// <summary>
+		/// Starts null and is set only by OnCharacter. CreateClone hands over the same object, so a
+		/// character read in a nested group also fills the slot of the enclosing destination.
+		/// </summary>
+		CharacterSlot Slot { get; set; }
 		protected override DestinationBase CreateClone() {
-			return new GroupCharacterPropertiesDestination(Importer) { CanProcessChar = this.CanProcessChar };
+			return new GroupCharacterPropertiesDestination(Importer) { Slot = this.Slot };
 		}
 		static void OnCharacter(RtfImporter importer, int parameterValue, bool hasParameter) {
 			GroupCharacterPropertiesDestination destination = importer.Destination as GroupCharacterPropertiesDestination;
 			if (destination != null)
-				destination.CanProcessChar = true;
+				destination.Slot = new CharacterSlot();
 		}
 		/// <summary>
-		/// Each character overwrites the last, so after the characters a then b, Character is b.
+		/// The first non-blank character wins, so after the characters a then b, Character is a.
+		/// A blank is stored too, but does not fill the slot, so a later character replaces it.
 		/// Nothing is stored before mchr is seen or when the math object is not a GroupCharacter.
 		/// </summary>
 		protected override void ProcessCharCore(char ch) {
 			GroupCharacter character = GetMathObject(Importer) as GroupCharacter;
-			if (CanProcessChar && character != null)
-				character.Character = ch;
+			if (Slot == null || Slot.IsFilled || character == null)
+				return;
+			character.Character = ch;
+			Slot.IsFilled = !char.IsWhiteSpace(ch);
 		}
 		static void OnVertJc(RtfImporter importer, int parameterValue, bool hasParameter) {
 			importer.Destination = new VerticalJustificationPrDestination(importer, GetMathObject(importer) as IVerticalJustificationPr);
